Loading external slide nodes can hang forever. If a download never reports back, its task keeps waiting, and code that waits for the whole slide container never continues. Callers should be able to set an upper limit on how long one slide is waited for. A slide that exceeds it should be left as not loaded, even if its data arrives later. With no limit set, everything behaves as today.

Each queued download task starts `downloadFileAsync` and then sleeps in 10 ms steps until `downloadDone` becomes true. Only the `finally` in the download callback sets that flag. A failed download that does call back is therefore fine: loading throws, the flag is set and the slide keeps its `slideNodesUrl`. A download that never calls back leaves the loop with no way out, so the task never returns and the queue cannot drain. The admin code awaits the container load in several places, so one silent download probably stalls the whole operation there.

I want the limit to reach every way of starting these downloads. An extra optional argument looks natural, but the awaited calls pass only a folder and a container, and the callback version already has an optional `onDone`, so more optional arguments across same-named methods invite ambiguous calls. A public static setting, `maxSlideNodesWaitMs`, works for all of them without touching a signature. Its cost is that it is shared by the whole process, so I copy it when the task is added; a later change then does not affect slides already queued. The default of 0 means no limit, because I cannot pick a duration that is safe for large files on slow connections.

Leaving the loop is not enough on its own. The callback may still fire afterwards and change the slide while the caller is already working with the container or saving it. So the callback parses the nodes first and then, under a lock, assigns them only if the wait has not been given up. The waiting side sets `gaveUp` under the same lock. Whichever side gets the lock first wins: either the slide is completely updated before the task ends, or it stays untouched. The cached file is deleted after a successful parse in both cases, since late data has no further use.

Take a limit of 30000. If the callback never fires, the present loop runs forever; the new one logs a message and ends at the first check at or past 30000 ms, with `slideNodesUrl` still set. If the callback fires after 2000 ms, both versions store the nodes and clear the URL. If it fires at 31000 ms, the present code still fills the slide, while the new code discards the nodes. With the setting at 0, that late result is accepted as before.

The task still returns true after giving up, just as it does after a failed download, so callers recognise an unloaded slide by its remaining URL. Giving up does not abort the transfer, so more than five transfers can overlap once a limit is set, and the comment on the queue size has to say so. A test should pin down a callback that never comes, one that comes after the limit, and a slow one with no limit set.

@@ -12,13 +12,19 @@
     public class SlideSplittingHelper //decoupling
     {
         /// <summary>
+        /// Longest time in milliseconds that a task waits for the nodes of one slide; 0 or less
+        /// waits without limit. It is read when the task is added to the queue.
+        /// </summary>
+        public static int maxSlideNodesWaitMs = 0;
+
+        /// <summary>
         /// Writes nothing back into slides.json, and renames it to loaded_slides.json only when no
         /// onDone callback was given; with a callback, the file is left as it is.
         /// </summary>
         public static void downloadAndLoad25SlideContainer(FileX rootFolder, SlideContainer sc, Action onDone = null)
         {
-            // The 5 is the queue's parallelism limit, so at most five slide node downloads run at
-            // once.
+            // The 5 is the queue's parallelism limit, so at most five slide node downloads are
+            // waited for at once; one that was given up may still be running besides them.
             TaskQueueV3<bool> downloadQueue = new TaskQueueV3<bool>(5);
 
             for (int i = 0; i < sc.slides.Count; i++)
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Slides without a URL are skipped; each task blocks its worker thread until the async
-        /// download callback has run.
+        /// download callback has run or maxSlideNodesWaitMs has passed.
         /// </summary>
         public static void addDownloadTaskForSlideNodes(TaskQueueV3<bool> downloadQueue, Slide s)
         {
@@ -126,22 +132,34 @@
                 return;
             }
 
+            int maxWaitMs = maxSlideNodesWaitMs;
             downloadQueue.addTask(() =>
             {
                 bool downloadDone = false;
+                bool gaveUp = false;
+                object resultLock = new object();
                 s.getExtractedSlideNodesFile(IO.getFolderForCaching()).downloadFileAsync(s.slideNodesUrl, false, f2 =>
                 {
                     // A failed download (f2 null) or a file that does not parse throws here, and
                     // still ends the wait below; the slide keeps its slideNodesUrl.
                     try
                     {
-                        // Clearing slideNodesUrl after loading marks the nodes as loaded, so a later
-                        // pass over the same slide adds no new task.
-                        s.slideNodesV2 = f2.loadJsonFile<SlideNodesLoader.ExternalSlidesWrapper>().slideNodes;
-                        s.slideNodesUrl = null;
-                        s.clearSlideNodesSummary();
+                        var loadedNodes = f2.loadJsonFile<SlideNodesLoader.ExternalSlidesWrapper>().slideNodes;
+                        lock (resultLock)
+                        {
+                            // After giving up, the caller may already be using or saving the slide,
+                            // so a late result must not change it anymore.
+                            if (gaveUp == false)
+                            {
+                                // Clearing slideNodesUrl after loading marks the nodes as loaded, so
+                                // a later pass over the same slide adds no new task.
+                                s.slideNodesV2 = loadedNodes;
+                                s.slideNodesUrl = null;
+                                s.clearSlideNodesSummary();
+                            }
+                        }
                         // The extracted cache file is only needed once; the parsed nodes now live on
-                        // the slide.
+                        // the slide or came too late to be used.
                         f2.aEx_delete(true); //delete it after loading for external slides
                     }
                     finally
@@ -150,10 +168,20 @@
                     }
                 });
 
-                // This polls every 10 ms with no timeout, so a download whose callback never fires
+                // This polls every 10 ms. Without a limit, a download whose callback never fires
                 // keeps the task, and the whole queue, from finishing.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (downloadDone == false)
                 {
+                    if (maxWaitMs > 0 && waited.ElapsedMilliseconds >= maxWaitMs)
+                    {
+                        Log.e("Stopped waiting for external slide nodes after " + maxWaitMs + " ms");
+                        lock (resultLock)
+                        {
+                            gaveUp = true;
+                        }
+                        break;
+                    }
                     Thread.Sleep(10);
                 }
                 return true;
